The left and right deletion lengths are returned as bare numbers. The "mm" or inch (double quote) suffix is stripped, so "0.25mm" and 0.25 followed by a double quote both come back as "0.25". A report or conversion step cannot tell which unit the file used. Callers need a way to get that unit, while the existing length values stay exactly as they are today.

Today GetLeftDeleteLength and GetRightDeleteLength take the value that CommandConverter.SeprateValue gives for their keyword. They then remove every MM and INCH occurrence and trim. That suits callers that want a plain number, and GetTextFileInfo stores those plain strings in MeasEtc.LeftDelLength and RightDelLength. The unit is thrown away on the way, and nothing else in the converter reports it. Anything that later formats or compares deletion lengths has to guess whether the file was in millimetres or inches.

I won't change what the two getters return. GetTextFileInfo is used by several controllers and report readers, and MeasEtc is filled from those values. Leaving the suffix on would alter stored and displayed data everywhere. I also won't add a unit field to MeasEtc, because that type belongs to the result data library, not to this machine converter. The narrow, additive option is a separate public static method that reads the same raw values and reports only the unit. It returns "mm", "inch" or an empty string. It reuses the MM and INCH constants for detection, and two new constants supply the names it returns.

The lookup mirrors the existing getters exactly. It calls CommandConverter.SearchKeyword with E_CalcCondMember.LeftDelLength.ToStringEnum() and then RightDelLength, and passes the result to SeprateValue. That way the same line is examined that the length getters use. The left value decides. The right value is consulted only when the left one carries no unit, for example when it is missing. If neither value has a suffix, the result is empty, in line with this class's rule that a missing item comes back empty rather than throwing. SeprateValue probably returns an empty string when the keyword is absent. The existing getters already call Replace on its result, so it is not null in practice. The check looks for "mm" before the double quote, the same order in which the getters strip them. Like those getters, the new method catches nothing, so any exception from CommandConverter propagates unchanged.

For an example, take a file whose left deletion length value is "0.25mm". Today GetLeftDeleteLength yields "0.25" and no unit can be recovered. With the change it still yields "0.25", and the new method yields "mm". For a left value of 0.01 followed by a double quote, the getter still gives "0.01" and the new method gives "inch". If the left value is a bare "0.25" and the right value is "0.30mm", the result is "mm" from the right side. If both values are bare numbers, the result is "".

A test should pin down those four cases: mm only, inch only, fallback to the right side, and no unit at all. It should also assert that GetLeftDeleteLength and GetRightDeleteLength return the same strings as before for the same input. No caller needs to change, since nothing existing is renamed or altered.

@@ -33,6 +33,8 @@
         private const string SEP_DATE_TIME_STRING = " ";
         private const string MM = "mm";
         private const string INCH = "\"";
+        private const string UNIT_MM = "mm";
+        private const string UNIT_INCH = "inch";
         #endregion 計算条件と出力データ共通
         #endregion Const
 
@@ -301,6 +303,35 @@
                                                                .Replace(INCH, "")
                                                                .Trim();
         }
+
+        /// <summary>
+        /// 除去長さの単位を求める
+        /// </summary>
+        /// <param name="oTxtLineList"></param>
+        /// <returns>"mm", "inch" or empty</returns>
+        public static string GetDeleteLengthUnit(List<string> oTxtLineList)
+        {
+            // The deletion length getters strip the unit suffix, so the unit is read here from the
+            // raw values. The left value decides; the right one is used only when the left has no unit.
+            foreach (E_CalcCondMember member in new[] { E_CalcCondMember.LeftDelLength,
+                                                        E_CalcCondMember.RightDelLength })
+            {
+                string sValue = CommandConverter.SeprateValue(
+                                    CommandConverter.SearchKeyword(oTxtLineList, member.ToStringEnum()));
+
+                if (sValue.Contains(MM))
+                {
+                    return UNIT_MM;
+                }
+
+                if (sValue.Contains(INCH))
+                {
+                    return UNIT_INCH;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion Public Method
     }
 }
